Some profiles take a counterplate at the web side and at the flange side alike, but the counterplate sets only cover one side at a time. Joining the two sets does mark both sides, yet it also gives the width gap and the depth gap twice for what is one pair of measurements. We want a way to describe a profile that can be counterplated at both sides from one width and one depth, with each gap state present once. The existing web-only and flange-only sets must keep giving the same states in the same order.

Today I have two counterplate sequences. AddWebCounterplate yields CounterplatableAtWebSide.Present, and AddFlangeCounterplate yields CounterplatableAtFlangeSide.Present. After the marker, both go on to CounterplateWidthGap.GetState(width) and CounterplateDepthGap.GetState(depth). The comment above the first one says as much: the sets share their gap properties and differ only in the presence marker. Neither sequence can say that a profile takes a counterplate at both sides.

The obvious workaround is to concatenate the two. With a width of 20 and a depth of 10, that gives six states: the web marker, width gap 20, depth gap 10, the flange marker, width gap 20 again and depth gap 10 again. The last two carry nothing new. Whether a consumer tolerates a repeated state for the same property still has to be checked, but a list of properties for one profile should probably hold each of them once, and a caller should not have to filter our output to get there. A caller who passes different figures to the two calls fares worse, because the sequence then holds two values for one property and nothing ties either value to a side.

So I want a third sequence, AddWebAndFlangeCounterplate, which takes one width and one depth. For 20 and 10 it yields four states: the web marker, the flange marker, width gap 20 and depth gap 10. I put the markers first because the existing sequences already lead with the marker and follow with the gaps, and web before flange because that is the order the two methods stand in. One pair of measurements is a deliberate limit. The gap properties do not distinguish between sides, so accepting four numbers would promise a distinction that the resulting states cannot express.

I considered building the combined sequence by calling the two existing methods and dropping duplicates with a LINQ Distinct. That would rest on how IState compares for equality, which I would have to check, and it would leave the flange marker behind the gap states. An optional flag on AddWebCounterplate is no better: the name would then lie about what it returns, and a new parameter on a public method changes its signature for code already compiled against it. A separate method leaves both existing signatures alone and says plainly what it describes.

With a third sequence, the same two gap lines would stand in three places, and the rule that all counterplate sets share them would rest on three copies staying equal. I would rather have that rule once, in a small private iterator called CounterplateGaps, and let all three methods loop over it. An iterator cannot hand over another sequence in a single yield return, so each method needs a short foreach. I write it on one line, as the thickness check near the end of the class is written.

The loop must not disturb the laziness that the header comment promises. CounterplateGaps is itself an iterator, so calling it creates no states, and the foreach only reaches it when the caller moves past the markers. The width state is still produced before the depth state is asked for, and every new enumeration runs the helper afresh. AddWebCounterplate with 20 and 10 therefore still yields its marker, width gap 20 and depth gap 10, and AddFlangeCounterplate does the same behind its own marker. I add no check on the measurements, since the one-sided methods pass whatever they get straight to GetState and the combined one should treat the same numbers the same way.

Two comments need to follow. The summary above AddWebCounterplate speaks of the web and flange sets only, so it has to take in the combined one. The header says that each sequence starts with a presence marker, in the singular, which does not fit a sequence that opens with two. I also want the new method's own summary to state that the single pair of gaps applies to both sides, and why joining the one-sided sets is not equivalent.

A test should enumerate the combined sequence for 20 and 10 and pin down exactly four states in the order given above, with each gap property appearing once. It should also fix the three states of each one-sided sequence, since those now pass through the shared helper. Enumerating one result twice and comparing the states would cover the promise of fresh enumeration, provided IState offers a usable comparison.

@@ -1,8 +1,9 @@
 /*
- * Produces lazy sequences of owning-profile states. Each sequence starts with a presence marker
- * for a capability such as clamping, counterplates, flat faces or boltability, followed where
- * relevant by gap states built from the given measurements. Because these methods are iterators,
- * the states are created only when a caller enumerates the result, and afresh on each enumeration.
+ * Produces lazy sequences of owning-profile states. Each sequence starts with one or more presence
+ * markers for capabilities such as clamping, counterplates, flat faces or boltability, followed
+ * where relevant by gap states built from the given measurements. Because these methods are
+ * iterators, the states are created only when a caller enumerates the result, and afresh on each
+ * enumeration.
  */
 using Dravarix.Base.Catalog.Configuration;
 using System.Collections.Generic;
@@ -23,21 +24,31 @@
         }
 
         /// <summary>
-        /// The web and flange counterplate sets share the same width and depth gap properties and
-        /// differ only in their presence marker.
+        /// The web, flange and combined counterplate sets share the same width and depth gap
+        /// properties and differ only in their presence markers.
         /// </summary>
         public static IEnumerable<IState> AddWebCounterplate(double width, double depth)
         {
             yield return OwningProperties.CounterplatableAtWebSide.Present;
-            yield return GapProperties.CounterplateWidthGap.GetState(width);
-            yield return GapProperties.CounterplateDepthGap.GetState(depth);
+            foreach (IState gap in CounterplateGaps(width, depth)) { yield return gap; }
         }
 
         public static IEnumerable<IState> AddFlangeCounterplate(double width, double depth)
         {
             yield return OwningProperties.CounterplatableAtFlangeSide.Present;
-            yield return GapProperties.CounterplateWidthGap.GetState(width);
-            yield return GapProperties.CounterplateDepthGap.GetState(depth);
+            foreach (IState gap in CounterplateGaps(width, depth)) { yield return gap; }
+        }
+
+        /// <summary>
+        /// Both counterplate markers, then a single width-gap and depth-gap pair that applies to
+        /// the web side and the flange side alike. Joining the two one-sided sets instead would
+        /// repeat both gap states.
+        /// </summary>
+        public static IEnumerable<IState> AddWebAndFlangeCounterplate(double width, double depth)
+        {
+            yield return OwningProperties.CounterplatableAtWebSide.Present;
+            yield return OwningProperties.CounterplatableAtFlangeSide.Present;
+            foreach (IState gap in CounterplateGaps(width, depth)) { yield return gap; }
         }
 
         /// <summary>
@@ -69,5 +80,14 @@
             yield return OwningProperties.RegularBoltable.Present;
             if (thickness > 0) { yield return GapProperties.DrillSideThickness.GetState(thickness); }
         }
+
+        /// <summary>
+        /// The gap states common to every counterplate set, width before depth.
+        /// </summary>
+        private static IEnumerable<IState> CounterplateGaps(double width, double depth)
+        {
+            yield return GapProperties.CounterplateWidthGap.GetState(width);
+            yield return GapProperties.CounterplateDepthGap.GetState(depth);
+        }
     }
 }
